The sushi recipes asset is filled in by hand, and nothing notices when its lists contradict each other. A recipe can be unlocked at the start without being among the sushi recipes, an ingredient ID can have two addon type rows, and two set-size rows can claim the same size or the same minimum element count. Such slips stay silent until the game behaves oddly. Whoever edits the asset in the Unity editor should get a console warning that names the offending entry. The stored data, the properties and player builds must stay as they are.

The asset today is storage and nothing else. Its header comment says outright that there is no validation, and the summary on recipesUnlockedAtStart admits that nothing checks whether those recipes also appear in sushiRecipes. The properties hand the serialized lists straight back, so whatever is typed in the inspector reaches the rest of the program unexamined.

Three relations between rows matter. The starting unlocks only make sense as a subset of sushiRecipes. The addon mappings go from an ingredient ID to an addon type, so a second row for the same ID is either redundant or in conflict with the first. The set-size settings hold a size and a minimum element count per row, and the recipes configuration class elsewhere in the program picks a row by element count. If two rows share a minimum, that choice probably comes down to list order, which nobody editing the asset would guess.

I want the check to live on the asset, because that is where the mistake is made and where it can be fixed. Checking in the consuming configuration class would only speak up once the game runs, far from the inspector. Unity calls OnValidate in the editor when an asset is loaded or a value changes in the inspector, which is the right moment. I wrap it in UNITY_EDITOR so that player builds carry none of it.

I choose warnings over repairs. Dropping a duplicate mapping or appending a missing recipe to sushiRecipes would mean guessing which row the designer meant, and it would quietly alter the saved asset. The method therefore only reads the lists, and the properties keep returning the same list objects. Each warning passes the asset as context, so clicking it in the console leads back to the asset.

Take recipesUnlockedAtStart with three entries, where the first two are in sushiRecipes and the third is not. At present the asset is accepted silently. With the check, index 2 fails the Contains test and one warning names recipesUnlockedAtStart[2] along with the recipe. Likewise, mapping rows for ingredients 4, 7 and 7 pass without comment today; afterwards the second 7 is refused by the set of IDs already seen, and a warning says that ingredient 7 has more than one row.

There are a few edge cases. A freshly created asset may be validated before its lists exist, so the method returns early if any list it reads is null. An empty slot among the starting unlocks is reported as missing unless sushiRecipes has an empty slot too, which seems acceptable. Adding a row in the inspector often copies the previous one, so a warning can appear for a moment while someone is still typing; it stops being raised once the values differ. A copied set-size row gives two warnings, one for the size and one for the minimum, and both are worth knowing. Negative counts and the composition definitions are left alone, since nothing here says what is valid for them.

Two comments become false and need new wording: the header's claim of no validation and the summary on the starting unlocks. I also put a short summary on setSizeConfigs stating that sizes and minimums should be unique, because that expectation is written down nowhere near the field. One thing still has to be checked: whether the base configuration node already declares its own OnValidate, in which case this one should override or call it instead of hiding it.

An editor test can build an instance, fill the private lists through SerializedObject and use LogAssert to expect each warning. It should pin down one case per rule, a consistent asset that logs nothing, a new instance with unset lists that does not throw, and list contents that are identical before and after validation.

@@ -4,7 +4,7 @@
  * ingredient ID to addon type, all ingredient composition definitions, and per set size a minimum
  * element count and an extras count. The two small types below it are the serialized rows for the
  * addon mappings and the set-size settings. Everything here is plain stored data with read-only
- * properties and no validation.
+ * properties. In the editor, OnValidate warns about contradictory rows but never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         [SerializeField] private List<SushiSet> sets;
 
         /// <summary>
-        /// A separate list of recipe references. Nothing here checks that they also appear in
-        /// sushiRecipes.
+        /// A separate list of recipe references. Each one should also appear in sushiRecipes;
+        /// OnValidate warns in the editor when one does not.
         /// </summary>
         [SerializeField] List<SushiRecipe> recipesUnlockedAtStart;
 
@@ -32,6 +32,10 @@
         [SerializeField] List<AddonTypeMapping> recipeAddonTypeMappings;
 
         [SerializeField] List<IngredientCompositionDefinition> allIngredientCompositionDefinitions;
+
+        /// <summary>
+        /// One row per set size. Sizes and minimum element counts should both be unique.
+        /// </summary>
         [SerializeField] List<SetSizeConfig> setSizeConfigs;
 
         public string RecipesAssetBundleName => recipesAssetBundleName;
@@ -42,6 +46,38 @@
         public List<AddonTypeMapping> RecipeAddonTypeMappings => recipeAddonTypeMappings;
         public List<IngredientCompositionDefinition> AllIngredientCompositionDefinitions => allIngredientCompositionDefinitions;
         public List<SetSizeConfig> SetSizeConfigs => setSizeConfigs;
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // A newly created asset may be validated before its lists exist.
+            if (sushiRecipes == null || recipesUnlockedAtStart == null || recipeAddonTypeMappings == null || setSizeConfigs == null)
+                return;
+
+            for (int i = 0; i < recipesUnlockedAtStart.Count; i++)
+            {
+                if (!sushiRecipes.Contains(recipesUnlockedAtStart[i]))
+                    Debug.LogWarning($"{name}: recipesUnlockedAtStart[{i}] ({recipesUnlockedAtStart[i]}) is not in sushiRecipes.", this);
+            }
+
+            var ingredientIds = new HashSet<int>();
+            foreach (var mapping in recipeAddonTypeMappings)
+            {
+                if (!ingredientIds.Add(mapping.IngredientId))
+                    Debug.LogWarning($"{name}: ingredient {mapping.IngredientId} has more than one addon type mapping.", this);
+            }
+
+            var sizes = new HashSet<SushiSetSize>();
+            var minimumCounts = new HashSet<int>();
+            foreach (var config in setSizeConfigs)
+            {
+                if (!sizes.Add(config.Size))
+                    Debug.LogWarning($"{name}: set size {config.Size} is configured more than once.", this);
+                if (!minimumCounts.Add(config.MinimumElementsCount))
+                    Debug.LogWarning($"{name}: more than one set size has a minimum of {config.MinimumElementsCount} elements.", this);
+            }
+        }
+#endif
     }
 
     [Serializable]
